A phases factory fixes at construction whether results recognised with Cyrillic models are converted, and that choice can be neither read back nor varied afterwards. Deriving a factory from an existing one replaces only the phase configuration, so a caller who wants the same models and known-plates strategy with the other conversion setting has to assemble a factory from scratch. Let callers read the setting, and let them derive a factory with both a new configuration and a chosen conversion setting. Deriving with a configuration alone must keep inheriting the setting as it does today.

The conversion choice arrives as the denormalizeToCyrillic constructor argument and goes straight into a private readonly field. From there it has two readers: Clone, which hands it to the new factory, and CreateDecisionPhaseFactory, which hands it to CoreDecisionPhaseFactory. Nothing outside the class can ask a factory which way it was set, although Configuration, declared right beside the field, is public. Clone accepts only a CompositeConfiguration, and its own comment says that only the configuration changes.

That is the gap. The two things this class adds on top of its base are the Cyrillic setting and the decision phase that uses it, yet the setting is one of the inputs a derived factory cannot change. Someone who needs the opposite setting has to call the constructor again and supply the model provider, stencil weights, known-plates strategy and frames dictionary by hand. Forgetting the frames dictionary would not even be a compile error, because that constructor parameter probably stays optional for most callers. Clone already knows how to pass all of those shared parts along, so it is the natural place for the choice.

I turn the field into a public get-only property, DenormalizeToCyrillic, and add a second Clone that takes the configuration and the conversion flag. The property is still assigned once in the constructor, so a factory stays as fixed after construction as it is now. A settable property would be shorter for callers, but it would let the setting change after a decision-phase factory has already been built with the old value, leaving the two out of step. Deriving a new instance avoids that and matches how a configuration change is already handled.

For the one-argument Clone I considered giving it an optional nullable flag instead. I prefer a separate overload: the existing signature stays exactly as it is, and "inherit" and "choose" read as two distinct calls, with no null standing for the former. The one-argument version now forwards to the new one with DenormalizeToCyrillic, so the list of shared parts is still written in a single place and the two cannot drift apart. The differing parameter count means overload resolution has nothing to be ambiguous about.

Take a factory built with true and a second configuration B. Today Clone(B) gives a factory that carries true, and no call on the factory gives one that carries false. With the new lines Clone(B) still gives true, since it forwards the current value, while Clone(B, false) gives a factory whose DenormalizeToCyrillic is false and whose decision phase receives false. Calling Clone with a third configuration on that result then gives false again, because the setting is inherited from the immediate source and not from the first factory. The original keeps true throughout.

A caller who wants to change only the conversion can pass the factory's own Configuration as the first argument, so I see no need for a third variant that takes the flag alone. The comments need care too. The constructor comment speaks of Clone always passing the same setting on, and the Clone comment says only the configuration changes; both would become false, so I reword them. ProcessUnit creates its factory through the constructor and keeps it in a property with a private setter; the constructor signature is untouched, so that code needs nothing.

A test should pin down that the property returns the constructor argument for both true and false, that the one-argument Clone inherits either value, and that the two-argument Clone uses the given value while leaving the source factory alone. It is also worth checking that the derived factory's Configuration is the one passed in. Checking that the flag reaches the decision phase probably needs a recognition run or some access to CoreDecisionPhaseFactory, so that part has to be settled when the test is written.

@@ -11,7 +11,10 @@
 	/// </summary>
 	internal sealed class CorePhasesFactory : PPAPhasesFactory
 	{
-		private readonly bool _denormalizeToCyrillic;
+		/// <summary>
+		/// Признак, указывающий, требуется ли денормализация результатов, распознанных с использованием кириллических моделей
+		/// </summary>
+		public bool DenormalizeToCyrillic { get; }
 
 		/// <inheritdoc />
 		public new CompositeConfiguration Configuration => base.Configuration;
@@ -31,22 +34,35 @@
 			FramesDictionary framesDictionary = null)
 			: base(configuration, modelProvider, stencilWeightsProvider, framesDictionary, knownPlatesAlgorithm)
 		{
-			// The flag is kept so Clone and the decision-phase factory pass the same conversion
-			// setting on.
-			_denormalizeToCyrillic = denormalizeToCyrillic;
+			// The flag is kept for the decision-phase factory and as the setting a clone inherits
+			// unless another one is requested.
+			DenormalizeToCyrillic = denormalizeToCyrillic;
 		}
 
 		/// <summary>
-		/// Создает новый экземпляр фабрики с новой конфигурацией
+		/// Создает новый экземпляр фабрики с новой конфигурацией, сохраняя признак денормализации
 		/// </summary>
 		/// <param name="configuration">Конфигурация последовательности фаз</param>
 		/// <returns>Новый экземпляр фабрики</returns>
 		public CorePhasesFactory Clone(CompositeConfiguration configuration)
 		{
+			return Clone(configuration, DenormalizeToCyrillic);
+		}
+
+		/// <summary>
+		/// Создает новый экземпляр фабрики с новой конфигурацией и заданным признаком денормализации
+		/// </summary>
+		/// <param name="configuration">Конфигурация последовательности фаз</param>
+		/// <param name="denormalizeToCyrillic">
+		/// Признак, указывающий, требуется ли денормализация результатов в новом экземпляре</param>
+		/// <returns>Новый экземпляр фабрики</returns>
+		public CorePhasesFactory Clone(CompositeConfiguration configuration, bool denormalizeToCyrillic)
+		{
 			// The clone shares the model provider, stencil weights, frames dictionary and
-			// known-plates strategy; only the configuration changes.
+			// known-plates strategy; only the configuration and the Cyrillic conversion
+			// setting can differ.
 			return new CorePhasesFactory(configuration,
-				_denormalizeToCyrillic,
+				denormalizeToCyrillic,
 				ModelProvider,
 				StencilWeightsProvider,
 				KnownPlatesAlgorithm,
@@ -58,7 +74,11 @@
 		{
 			// The decision phase is the only phase this factory overrides, and it does so to apply
 			// Cyrillic conversion.
-			return new CoreDecisionPhaseFactory(Configuration.DecisionPhaseConfiguration, ModelProvider, _denormalizeToCyrillic, FramesDictionary, KnownPlatesAlgorithm);
+			return new CoreDecisionPhaseFactory(Configuration.DecisionPhaseConfiguration,
+				ModelProvider,
+				DenormalizeToCyrillic,
+				FramesDictionary,
+				KnownPlatesAlgorithm);
 		}
 	}
 }
